After the touch wheel is let go and spins back to 0 degrees, the steering axis stops updating and keeps whatever small value it last reached, so the vehicle can keep drifting to one side with no finger on the wheel. I want an inspector option, on by default, that brings the axis back to centre at the configurable return speed once the wheel is at rest.

While the wheel is free, Update turns it back toward 0 by wheelFreeSpeed * Time.deltaTime each frame. When the remaining angle is smaller than that step, it sets wheelAngle to 0 and returns at once. The only place the virtual axis is written is the block guarded by wheelAngle != 0, which eases the axis toward -wheelAngle / 250 at responseSpeed. So from the frame the wheel snaps to 0, nothing writes the axis again until someone grabs the wheel. The axis stays at the last target it chased, which is some non-zero fraction of the final few degrees. The class already declares returnToCentreSpeed next to responseSpeed, but nothing in Update uses it.

Take a wheel released at 3 degrees with a 0.02 s frame. The step is 220 * 0.02 = 4.4, which is more than 3, so the wheel snaps to 0. The axis had been easing toward -3 / 250 = -0.012 and is left near that value for good. With the new lines, the same frame drops the early return and reaches the axis code with wheelAngle at 0. It takes the new branch and moves the axis toward 0 by returnToCentreSpeed * 0.02 = 0.06, so it reaches 0 in that frame. From a larger leftover such as 0.3 it takes five frames.

I considered simply letting the existing branch run with a target of 0. That would mean dropping the wheelAngle != 0 guard and moving the axis at responseSpeed. But the guard is probably there so that an idle wheel does not keep writing the axis. That matters because the axis is looked up by name and other SteeringMe objects with the same axisName may share it. So I keep the moving-wheel path as it is and add a separate else branch that only runs when the wheel is at rest. It uses returnToCentreSpeed, which already exists for this purpose. The branch sits behind a public bool that defaults to true, so anyone who drives the same axis from somewhere else can turn it off. I target 0 rather than axisCentre because 0 is exactly what -wheelAngle / 250 gives at rest, so the two branches agree.

The early return also has to go. If it stayed, the snap frame would still skip the axis, and the comment that says the return skips the axis update would need rewording either way. Without the return, control falls through: the wheelAngle != 0 check is false and the new branch runs, so wheelAngle itself behaves exactly as before. The wheel is also at rest while held if the finger has not moved it yet. In that case the axis target is 0 anyway, so easing toward 0 changes nothing. Touch handling, clamping and drawing are untouched.

A test should check that the wheelAngle sequence stays as it is now: it clamps at 80, is near 80 - 220 * 0.2 after 0.2 s free, and ends at 0. It should also check that once wheelAngle is 0, the axis value reaches 0 within a few frames when the option is on, and stays put when it is off.

@@ -114,13 +114,12 @@
             if (!Mathf.Approximately(0, wheelAngle))
             {
                 // At 220 degrees per second and a 0.02 s frame, the wheel returns 4.4 degrees. A
-                // remaining angle smaller than that snaps to 0, and the return statement skips the
-                // axis update for that frame.
+                // remaining angle smaller than that snaps to 0, and the axis is then handled as a
+                // wheel at rest below.
                 float deltaAngle = wheelFreeSpeed * Time.deltaTime;//angle wheel will turn this frame
                 if (Mathf.Abs(deltaAngle) > Mathf.Abs(wheelAngle))
                 {
                     wheelAngle = 0; //cease spinning
-                    return;
                 }
                 else if (wheelAngle > 0)
                 {
@@ -138,6 +137,12 @@
             // Runs only while wheelAngle is non-zero. The axis eases toward −wheelAngle/250 at 3
             // units per second, so −80 degrees targets 0.32 and +80 targets −0.32.
             axis.Update(Mathf.MoveTowards(axis.GetValue, -wheelAngle / 250, responseSpeed * Time.deltaTime));
+        }
+        else if (centreAxisWhenIdle)
+        {
+            // With the wheel at rest, the axis eases back to 0 at returnToCentreSpeed units per
+            // second instead of keeping the last value it reached.
+            axis.Update(Mathf.MoveTowards(axis.GetValue, 0, returnToCentreSpeed * Time.deltaTime));
         }
     }
     void OnGUI()
@@ -151,6 +156,11 @@
     }
     public float responseSpeed = 3;
     public float returnToCentreSpeed = 3;
+    /// <summary>
+    /// When true, the axis eases back to 0 at returnToCentreSpeed while the wheel rests at 0 degrees,
+    /// instead of holding the last value it reached.
+    /// </summary>
+    public bool centreAxisWhenIdle = true;
     public string axisName = "Horizontal";
     public float axisValue = 1f;
 
